AnyDataDefinition and AnyDataRow are one-time snapshots of a record, but their code hides that. The constructor repeats the full route into the record for every level and time, so a wrong weighting or detector in one argument is easy to miss. The properties also carry setters that suggest a value may change after construction. Make the row mapping easy to check by eye, and make the properties of both types plainly fixed once built. Names, types, values and row visibility must stay as they are; only the non-public setters go away.

The constructor of AnyDataDefinition builds eight rows, and each row needs a level and a time for A, C and Z. Every one of those arguments, except the three 0u times of Leq, starts again from record.AnyData. That makes 24 conversions to decibels and 21 time reads, so the same prefix appears 45 times. What matters in each argument is small: the weighting letter, the detector and the field. Those parts sit in the middle or at the end of a long expression, where the eye slides over them.

That is a real weakness in this particular code, because a slip would be silent. The three levels share one type in the AnyDataRow constructor and so do the three times. If the C argument of LFmax read from slow where it should read from fast, it would probably still compile and yield a believable figure in a report. The only defence is a person reading the lines, so the lines should show the distinguishing parts first.

The second awkwardness is the private setter on all fifteen properties of the two types. It is the old way to write a property that only the constructor fills. It keeps outsiders from assigning, but it still allows any method inside the class to do so later. A reader has to search the class to learn that this never happens. For types that describe a finished measurement, the declaration itself should say so.

For the constructor I take the three weightings into locals named a, c and z, directly from record.AnyData, and build the rows from those. The names match the members they come from and the order of the arguments, so nothing new has to be learned. A line in the LSmax row then reads as the slow maximum of a beside the slow tmax of a, and the C and Z lines below it differ only in one letter.

I considered a helper that takes a weighting and a selector for the detector and assembles a row from them. It would cut more text, but the rows are not uniform: Leq passes 0u for its times, Lpeak uses the max of the peak detector, and the others split between max with tmax and min with tmin. Such a helper would need delegates or explicit type names for the detector data, and the table-like layout would be lost. Plain locals keep the mapping on the page.

For the properties I use getter-only auto-properties. The compiler then permits assignment only during construction, which is exactly how both types are used in these lines. Explicit readonly fields with hand-written getters would give the same guarantee, at the cost of fifteen more declarations. The shorter form needs C# 6 or later; the project probably builds with that already, but the language version is worth checking before this goes in.

The locals are declared with var, so each keeps the static type of the member it is read from. The arguments to SlmConvert.ToDecibels therefore have the same types as now, and the same overload is chosen, still with the flag true. If the weighting data turns out to be a value type, each local is a copy, which is harmless because the constructor only reads. If it is a reference type, the local points to the same object.

Take a record whose A slow detector has a tmax of 12, C a tmax of 15 and Z a tmax of 9. Under the present lines LSmax gets ATime 12, CTime 15 and ZTime 9, each next to the converted slow maximum of its weighting. Under the new lines a.slow.tmax, c.slow.tmax and z.slow.tmax give the same 12, 15 and 9 in the same positions. The Leq row reports 0 for all three times in both versions.

Visibility does not move either. It is still computed from the constructor parameters and stored in Visible, which a getter-only property allows. A row with levels of -120, -120 and -50 is visible before and after, because -50 is above -99. A row with all three at exactly -99 is hidden before and after, because the comparison is strict. I leave Visible as a stored value and do not turn it into a computed one, since there is nothing awkward about deciding it once.

Failure on bad input stays of the same kind. A null record still fails with a NullReferenceException, now on the first local and no longer inside the first argument. If the weighting data is a reference type and one of them is null, reading it into a local succeeds and the Leq row fails when it reaches for linear, which is also where it fails today. I add no guard, because that would be a different change.

The one thing a caller could notice is reflection. Code that looks up the non-public setter of, say, ALevel and writes through it finds no setter any more. Ordinary readers and data bindings only need the public getters, which keep their names and types. I expect nothing writes these properties that way, but a search of the program for it is cheap. The comment above the rows also has to follow, since it speaks only of replacement from outside, and now no later replacement is possible from inside either.

A test should pin the mapping, as that is where a typing slip would hide. I would fill a record with a different time for every weighting and detector, build the definition, and check all the time properties of the seven timed rows, plus zeros for Leq. Levels can be compared with SlmConvert.ToDecibels applied to the same source field. Two direct AnyDataRow cases, one with a single level just above -99 and one with all three at -99, cover Visible.

@@ -36,52 +36,56 @@
         /// </summary>
         public AnyDataDefinition(SlmRecord record)
         {
+            var a = record.AnyData.a;
+            var c = record.AnyData.c;
+            var z = record.AnyData.z;
+
             // The Leq row has no times, so 0u is passed for all three.
-            Leq = new AnyDataRow(SlmConvert.ToDecibels(record.AnyData.a.linear.level, true), 0u, 
-                                 SlmConvert.ToDecibels(record.AnyData.c.linear.level, true), 0u, 
-                                 SlmConvert.ToDecibels(record.AnyData.z.linear.level, true), 0u);
+            Leq = new AnyDataRow(SlmConvert.ToDecibels(a.linear.level, true), 0u,
+                                 SlmConvert.ToDecibels(c.linear.level, true), 0u,
+                                 SlmConvert.ToDecibels(z.linear.level, true), 0u);
 
-            LSmax = new AnyDataRow(SlmConvert.ToDecibels(record.AnyData.a.slow.max, true), record.AnyData.a.slow.tmax,
-                                   SlmConvert.ToDecibels(record.AnyData.c.slow.max, true), record.AnyData.c.slow.tmax,
-                                   SlmConvert.ToDecibels(record.AnyData.z.slow.max, true), record.AnyData.z.slow.tmax);
+            LSmax = new AnyDataRow(SlmConvert.ToDecibels(a.slow.max, true), a.slow.tmax,
+                                   SlmConvert.ToDecibels(c.slow.max, true), c.slow.tmax,
+                                   SlmConvert.ToDecibels(z.slow.max, true), z.slow.tmax);
 
-            LFmax = new AnyDataRow(SlmConvert.ToDecibels(record.AnyData.a.fast.max, true), record.AnyData.a.fast.tmax,
-                                   SlmConvert.ToDecibels(record.AnyData.c.fast.max, true), record.AnyData.c.fast.tmax,
-                                   SlmConvert.ToDecibels(record.AnyData.z.fast.max, true), record.AnyData.z.fast.tmax);
+            LFmax = new AnyDataRow(SlmConvert.ToDecibels(a.fast.max, true), a.fast.tmax,
+                                   SlmConvert.ToDecibels(c.fast.max, true), c.fast.tmax,
+                                   SlmConvert.ToDecibels(z.fast.max, true), z.fast.tmax);
 
-            LImax = new AnyDataRow(SlmConvert.ToDecibels(record.AnyData.a.impulse.max, true), record.AnyData.a.impulse.tmax,
-                                   SlmConvert.ToDecibels(record.AnyData.c.impulse.max, true), record.AnyData.c.impulse.tmax,
-                                   SlmConvert.ToDecibels(record.AnyData.z.impulse.max, true), record.AnyData.z.impulse.tmax);
+            LImax = new AnyDataRow(SlmConvert.ToDecibels(a.impulse.max, true), a.impulse.tmax,
+                                   SlmConvert.ToDecibels(c.impulse.max, true), c.impulse.tmax,
+                                   SlmConvert.ToDecibels(z.impulse.max, true), z.impulse.tmax);
 
-            LSmin = new AnyDataRow(SlmConvert.ToDecibels(record.AnyData.a.slow.min, true), record.AnyData.a.slow.tmin,
-                                   SlmConvert.ToDecibels(record.AnyData.c.slow.min, true), record.AnyData.c.slow.tmin,
-                                   SlmConvert.ToDecibels(record.AnyData.z.slow.min, true), record.AnyData.z.slow.tmin);
+            LSmin = new AnyDataRow(SlmConvert.ToDecibels(a.slow.min, true), a.slow.tmin,
+                                   SlmConvert.ToDecibels(c.slow.min, true), c.slow.tmin,
+                                   SlmConvert.ToDecibels(z.slow.min, true), z.slow.tmin);
 
-            LFmin = new AnyDataRow(SlmConvert.ToDecibels(record.AnyData.a.fast.min, true), record.AnyData.a.fast.tmin,
-                                   SlmConvert.ToDecibels(record.AnyData.c.fast.min, true), record.AnyData.c.fast.tmin,
-                                   SlmConvert.ToDecibels(record.AnyData.z.fast.min, true), record.AnyData.z.fast.tmin);
+            LFmin = new AnyDataRow(SlmConvert.ToDecibels(a.fast.min, true), a.fast.tmin,
+                                   SlmConvert.ToDecibels(c.fast.min, true), c.fast.tmin,
+                                   SlmConvert.ToDecibels(z.fast.min, true), z.fast.tmin);
 
-            LImin = new AnyDataRow(SlmConvert.ToDecibels(record.AnyData.a.impulse.min, true), record.AnyData.a.impulse.tmin,
-                                   SlmConvert.ToDecibels(record.AnyData.c.impulse.min, true), record.AnyData.c.impulse.tmin,
-                                   SlmConvert.ToDecibels(record.AnyData.z.impulse.min, true), record.AnyData.z.impulse.tmin);
+            LImin = new AnyDataRow(SlmConvert.ToDecibels(a.impulse.min, true), a.impulse.tmin,
+                                   SlmConvert.ToDecibels(c.impulse.min, true), c.impulse.tmin,
+                                   SlmConvert.ToDecibels(z.impulse.min, true), z.impulse.tmin);
 
             // The peak row uses the peak detector's max level and its tmax.
-            Lpeak = new AnyDataRow(SlmConvert.ToDecibels(record.AnyData.a.peak.max, true), record.AnyData.a.peak.tmax,
-                                   SlmConvert.ToDecibels(record.AnyData.c.peak.max, true), record.AnyData.c.peak.tmax,
-                                   SlmConvert.ToDecibels(record.AnyData.z.peak.max, true), record.AnyData.z.peak.tmax);
+            Lpeak = new AnyDataRow(SlmConvert.ToDecibels(a.peak.max, true), a.peak.tmax,
+                                   SlmConvert.ToDecibels(c.peak.max, true), c.peak.tmax,
+                                   SlmConvert.ToDecibels(z.peak.max, true), z.peak.tmax);
         }
 
         /// <summary>
-        /// Every row is set in the constructor and cannot be replaced from outside.
+        /// Every row is set in the constructor and cannot be replaced afterwards.
         /// </summary>
-        public AnyDataRow Leq { get; private set; }
-        public AnyDataRow LSmax { get; private set; }
-        public AnyDataRow LFmax { get; private set; }
-        public AnyDataRow LImax { get; private set; }
-        public AnyDataRow LSmin { get; private set; }
-        public AnyDataRow LFmin { get; private set; }
-        public AnyDataRow LImin { get; private set; }
-        public AnyDataRow Lpeak { get; private set; }
+        public AnyDataRow Leq { get; }
+        public AnyDataRow LSmax { get; }
+        public AnyDataRow LFmax { get; }
+        public AnyDataRow LImax { get; }
+        public AnyDataRow LSmin { get; }
+        public AnyDataRow LFmin { get; }
+        public AnyDataRow LImin { get; }
+        public AnyDataRow Lpeak { get; }
     }
 }
 
@@ -105,12 +109,12 @@
             Visible = aLvl > -99 || cLvl > -99 || zLvl > -99;
         }
 
-        public bool Visible { get; private set; }
-        public double ALevel { get; private set; }
-        public uint ATime { get; private set; }
-        public double CLevel { get; private set; }
-        public uint CTime { get; private set; }
-        public double ZLevel { get; private set; }
-        public uint ZTime { get; private set; }
+        public bool Visible { get; }
+        public double ALevel { get; }
+        public uint ATime { get; }
+        public double CLevel { get; }
+        public uint CTime { get; }
+        public double ZLevel { get; }
+        public uint ZTime { get; }
     }
 }
